The grid's mouse and cell handlers are harder to follow than they should be. The choice of right-click menu is written out in full twice, once for column headers and once for cells, so any change to one has to be repeated in the other or the two drift apart. The double-click and cell-activation handlers test and cast the same objects repeatedly and bury their outcomes in nesting. Please simplify these handlers so the menu choice lives in one place and each object's type is settled once. Menus, stored selection, strategy actions and published chart symbols must behave exactly as today.

The right-click handling is where the real cost sits. HandleMouseDown takes a column header and HandleCellMouseDown takes a cell, but once each has a panel they do the same thing. The primary grid goes to UpdateMenuState, a CellElement panel is stored in bindingList and gets SecondaryMenu, and an AlertGridPanel is stored in Config and gets ContextMenu. The two copies differ only in how they spell the panel: one reads it through a cast of gridElement each time, the other reads m.GridPanel.

That duplication matters because the order of the tests is part of the behaviour. The comment in the header version says CellElement is tested before AlertGridPanel, so a panel matching the first type gets the secondary menu. The cell version follows the same order but carries no such remark. Someone adding a third kind of child panel, or reordering the tests, would have to know that both handlers exist and keep them in step. Otherwise a header and a cell of the same panel would offer different menus.

I want one private method that takes the panel and makes that choice, with each handler left to do only what is specific to it. HandleMouseDown finds the header under the pointer and passes its panel. HandleCellMouseDown checks the button and passes the panel from its event arguments. The ordering comment moves to the shared method, where it covers both routes, and the remark on why only headers react in the first handler stays, since that is still that handler's own concern.

I consider having the header handler call the cell handler instead, but that means constructing GridCellMouseEventArgs for something that is not a cell, which is misleading. Passing the panel is the smallest input the decision needs. I type the parameter as GridPanel, from the SuperGrid library already in use, because both sources offer a property of that name and the method compares it with superGrid.PrimaryGrid.

One detail of the menu choice has to survive as it is. When the panel is a CellElement, the method returns before Config is assigned, so whatever Config held beforehand stays. When the panel is not a CellElement, bindingList becomes null before the second test. It is tempting to reset both fields on a child click, but that changes stored state that other parts of the class probably read, so I keep the assignments and their order. Other parts of this class also call ClearState, and I leave that method alone.

Take a right-click on a column header whose panel is a CellElement. Today gridElement is the header, the comparison with the primary grid is false, bindingList receives the panel, SecondaryMenu appears at the cursor and the handler returns. With the shared method, header is that same object, its GridPanel is passed on, and the same assignment and the same menu follow. A click on a cell of that panel reaches the identical statements through m.GridPanel, so the two routes can no longer diverge.

The header lookup itself is also roundabout. The result of the as conversion to GridColumnHeader is held in a GridElement variable, tested with is against the type it has just been converted to, and then converted again at every use. Holding it as a GridColumnHeader and testing for null says the same thing once. If the pointer is over anything else, the conversion gives null and the handler returns, as it does now.

HandleCellDoubleClick has the same habit in several places. The row tag is converted to ColumnTagWrapper, stored as object under the name gridElement, tested with is, and converted once more to call Context. The column tag and the alert panel are each converted and then tested for the very type they were converted to. Properly typed locals with null checks remove the second look without changing which inputs pass, because an as conversion followed by is on the same type succeeds exactly when the result is not null.

There is one cast I deliberately do not soften. The double-click handler casts Context() directly to StrategyContext, so a row whose context is some other type raises an invalid cast there, while HandleCellActivated quietly ignores such a row. Folding both into one lookup would look neat, but it would make one handler's failure silent or the other's noisy. That is a behavioural decision and not a simplification, so each handler keeps its own way of getting the strategy.

The mode selection at the end of the double-click is correct but inverted. It assigns CurrentMode inside the if condition, and in the else branch it returns unless the mode is SaveAs. With CurrentMode equal to ColumnLayoutCache.SaveAs, the first comparison is false, the early return is skipped and SaveStrategyAs runs. Under an else-if on SaveAs the same value reaches the same call. Any other value besides Open falls through both branches, and since nothing follows them in the handler, falling through equals the present return. I still read CurrentMode once into a local, so both comparisons see one value.

HandleCellActivated nests furthest for the least reason. It tests the context with is, converts it with as for the strategy field, then casts it again to check that it is not null, which the enclosing is test has already established. From there every access repeats the cast. One as conversion, an early return on null and a local of the right type flatten all of it, and the remaining conditions read from top to bottom.

The position of the strategy assignment is important in that flattening. It must come after the context is known to be a StrategyContext but before the check on UserDefinedMainUnderlying. A row whose strategy has no main underlying still sets the field today and then returns without firing the event. In the new order the field is assigned first as well, so that case ends in the same state, and the comment explaining it stays beside the assignment.

For the symbol itself, suppose HistoricalDataSymbol is null and the underlying's Symbol is a SymbolSelection. Today the first conversion gives null, the fallback goes through the Security cast, and the event fires with that symbol. The rewritten code does the same two steps in the same order. I keep the cast to Security, because it decides which Symbol member is read, and I leave the final comparison with null in its current form, because SymbolSelection may define its own equality and nothing is gained by touching it.

The guards at the start of both cell handlers can be joined with ||, which short-circuits, so GridRow is never read from a null cell. A test should pin down that headers and cells of each panel kind give the same menu and stored panel, that Open, SaveAs and any other mode lead to their respective outcomes, and that activating a strategy without an underlying sets the field and publishes nothing. The handlers' names and signatures stay, so their event wiring, which probably sits in the designer part, needs no change.

@@ -46,20 +46,7 @@
 
 		private void HandleCellDoubleClick(object j, GridCellDoubleClickEventArgs m)
 		{
-			StrategyContext strategyContext;
-			object gridElement;
-			beeUI.GenericColumnTag genericColumnTag;
-			ColumnLayoutCache result;
-			AlertGridPanel alertGridPanel;
-			if (m.GridCell == null)
-			{
-				return;
-			}
-			if (m.GridCell.GridRow == null)
-			{
-				return;
-			}
-			if (m.GridCell.GridColumn == null)
+			if (m.GridCell == null || m.GridCell.GridRow == null || m.GridCell.GridColumn == null)
 			{
 				return;
 			}
@@ -67,25 +54,25 @@
 			// panel is an AlertGridPanel.
 			if (m.GridPanel != superGrid.PrimaryGrid)
 			{
-				alertGridPanel = m.GridPanel as AlertGridPanel;
-				if (alertGridPanel is AlertGridPanel)
+				AlertGridPanel alertGridPanel = m.GridPanel as AlertGridPanel;
+				if (alertGridPanel != null)
 				{
 					alertGridPanel.OpenAlertEditor(j, m);
 				}
 				return;
 			}
-			gridElement = m.GridCell.GridRow.Tag as ColumnTagWrapper;
-			if (!(gridElement is ColumnTagWrapper))
-			{
-				return;
-			}
-			strategyContext = (StrategyContext)(gridElement as ColumnTagWrapper).Context();
+			ColumnTagWrapper columnTagWrapper = m.GridCell.GridRow.Tag as ColumnTagWrapper;
+			if (columnTagWrapper == null)
+			{
+				return;
+			}
+			StrategyContext strategyContext = (StrategyContext)columnTagWrapper.Context();
 			if (strategyContext == null)
 			{
 				return;
 			}
-			genericColumnTag = m.GridCell.GridColumn.Tag as beeUI.GenericColumnTag;
-			if (!(genericColumnTag is beeUI.GenericColumnTag))
+			beeUI.GenericColumnTag genericColumnTag = m.GridCell.GridColumn.Tag as beeUI.GenericColumnTag;
+			if (genericColumnTag == null)
 			{
 				return;
 			}
@@ -104,16 +91,13 @@
 			{
 				// Modes other than Open and SaveAs make a double-click on a non-color column do
 				// nothing.
-				if ((result = CurrentMode) == ColumnLayoutCache.Open)
+				ColumnLayoutCache mode = CurrentMode;
+				if (mode == ColumnLayoutCache.Open)
 				{
 					OpenStrategyByContext(strategyContext);
 				}
-				else
-				{
-					if (result != ColumnLayoutCache.SaveAs)
-					{
-						return;
-					}
+				else if (mode == ColumnLayoutCache.SaveAs)
+				{
 					SaveStrategyAs(strategyContext);
 				}
 			}
@@ -167,97 +151,80 @@
 			}
 			// Only column headers react here, because right-clicks on cells arrive through
 			// HandleCellMouseDown.
-			GridElement gridElement = superGrid.GetElementAt(m.Location) as GridColumnHeader;
-			if (!(gridElement is GridColumnHeader))
-			{
-				return;
-			}
-			if ((gridElement as GridColumnHeader).GridPanel == superGrid.PrimaryGrid)
+			GridColumnHeader header = superGrid.GetElementAt(m.Location) as GridColumnHeader;
+			if (header == null)
+			{
+				return;
+			}
+			ShowMenuForPanel(header.GridPanel);
+		}
+
+		private void HandleCellMouseDown(object j, GridCellMouseEventArgs m)
+		{
+			if (m.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			ShowMenuForPanel(m.GridPanel);
+		}
+
+		// Shared by right-clicks on column headers and on cells, so both offer the same menu for
+		// the same panel.
+		private void ShowMenuForPanel(GridPanel panel)
+		{
+			if (panel == superGrid.PrimaryGrid)
 			{
 				UpdateMenuState();
 				return;
 			}
 			// CellElement is tested before AlertGridPanel, so a panel matching the first type gets
 			// the secondary menu.
-			bindingList = (gridElement as GridColumnHeader).GridPanel as CellElement;
+			bindingList = panel as CellElement;
 			if (bindingList != null)
 			{
 				menuBundle.SecondaryMenu.Show(Cursor.Position);
 				return;
 			}
-			Config = (gridElement as GridColumnHeader).GridPanel as AlertGridPanel;
+			Config = panel as AlertGridPanel;
 			if (Config != null)
 			{
 				menuBundle.ContextMenu.Show(Cursor.Position);
 			}
 		}
 
-		private void HandleCellMouseDown(object j, GridCellMouseEventArgs m)
-		{
-			if (m.Button != MouseButtons.Right)
-			{
-				return;
-			}
-			if (m.GridPanel == superGrid.PrimaryGrid)
-			{
-				UpdateMenuState();
-				return;
-			}
-			bindingList = m.GridPanel as CellElement;
-			if (bindingList != null)
-			{
-				menuBundle.SecondaryMenu.Show(Cursor.Position);
-				return;
-			}
-			Config = m.GridPanel as AlertGridPanel;
-			if (Config != null)
-			{
-				menuBundle.ContextMenu.Show(Cursor.Position);
-			}
-		}
-
 		private void HandleCellActivated(object j, GridCellActivatedEventArgs m)
 		{
-			ColumnTagWrapper columnTagWrapper;
-			object context;
-			SymbolSelection symbolSelection;
-			if (m.NewActiveCell == null)
-			{
-				return;
-			}
-			if (m.NewActiveCell.GridRow == null)
-			{
-				return;
-			}
-			columnTagWrapper = m.NewActiveCell.GridRow.Tag as ColumnTagWrapper;
+			if (m.NewActiveCell == null || m.NewActiveCell.GridRow == null)
+			{
+				return;
+			}
+			ColumnTagWrapper columnTagWrapper = m.NewActiveCell.GridRow.Tag as ColumnTagWrapper;
 			if (columnTagWrapper == null)
 			{
 				return;
 			}
-			context = columnTagWrapper.Context();
-			if (context is StrategyContext)
-			{
-				// The strategy field is set whenever the row holds a StrategyContext, even when no
-				// symbol is found below.
-				strategy = context as StrategyContext;
-				if ((StrategyContext)context != null)
-				{
-					if (((StrategyContext)context).UserDefinedMainUnderlying == null)
-					{
-						return;
-					}
-					// The historical data symbol is preferred, and the underlying's own Symbol is
-					// the fallback. The event fires only when one of them is a SymbolSelection.
-					symbolSelection = ((StrategyContext)context).UserDefinedMainUnderlying.HistoricalDataSymbol as SymbolSelection;
-					if (symbolSelection == null)
-					{
-						symbolSelection = ((Security)((StrategyContext)context).UserDefinedMainUnderlying).Symbol as SymbolSelection;
-					}
-					if (!(symbolSelection == null))
-					{
-						GlobalEvents.FireOnSelectStrategyHistoricalChartSymbol(this, symbolSelection);
-					}
-				}
+			StrategyContext strategyContext = columnTagWrapper.Context() as StrategyContext;
+			if (strategyContext == null)
+			{
+				return;
+			}
+			// The strategy field is set whenever the row holds a StrategyContext, even when no
+			// symbol is found below.
+			strategy = strategyContext;
+			if (strategyContext.UserDefinedMainUnderlying == null)
+			{
+				return;
+			}
+			// The historical data symbol is preferred, and the underlying's own Symbol is the
+			// fallback. The event fires only when one of them is a SymbolSelection.
+			SymbolSelection symbolSelection = strategyContext.UserDefinedMainUnderlying.HistoricalDataSymbol as SymbolSelection;
+			if (symbolSelection == null)
+			{
+				symbolSelection = ((Security)strategyContext.UserDefinedMainUnderlying).Symbol as SymbolSelection;
+			}
+			if (!(symbolSelection == null))
+			{
+				GlobalEvents.FireOnSelectStrategyHistoricalChartSymbol(this, symbolSelection);
 			}
 		}
 	}
